When GetToolClass looks for a drill or tap, it accepts any diameter within a fixed 0.1 of the requested one and hands back the last match it meets. A request for 10.0 can therefore return a 10.05 drill although an exact 10.0 with the same ident string is available. The fixed margin also suits neither shops that need a stricter match nor those that accept a looser one.

Return the drill or tap closest to the requested diameter, and let the accepted difference be set separately for drills and taps. The default stays 0.1, and negative or NaN values are refused.

GetToolClass walks every code card for the requested type and every tool under each card. When a tool passes its checks, it is assigned to res and the loop goes on. Nothing remembers how good the earlier match was, so a later acceptable tool always replaces an earlier one, even when the earlier one fits the request exactly.

For drills and taps, the checks are an equal ident string and a diameter difference that is not greater than 0.1. That literal appears twice, once in the drill branch and once in the tap branch. A caller cannot influence it, and the difference is dropped as soon as it has been compared. Both complaints in the task therefore come from the same few lines: the margin is hard-coded, and the measured distance is never used to rank candidates.

Take a request for a drill of diameter 10.0, and two drills with the requested ident string, 10.0 first and 10.05 second. Under the present lines the first gives a difference of 0 and is stored in res. The second gives about 0.05, which is not greater than 0.1, so it overwrites res and the caller receives the 10.05 drill. If the two drills are stored in the opposite order, the caller receives the 10.0 drill, so the answer depends only on enumeration order.

The ranking and the adjustable margin belong together. If I only made the margin adjustable, a wider value would let more tools through and the last one would still win, which makes the first weakness worse. If I only ranked the candidates, a site that wants 0.02 or 0.2 would still be stuck with 0.1. So I keep the measured difference in a local, compare it with a tolerance that can be set, and then compare it with the difference of the tool already held in res.

For the tolerance I prefer two properties on the editor, DrillDiameterTolerance and TapDiameterTolerance, to an extra argument on GetToolClass. That method is an override, and the V310 and V37 editors override it with the same single GenericTool parameter, so its signature should stay as it is. Two properties rather than one follow the two branches in the code. A tap diameter is a nominal thread size, where a loose match is probably less welcome than it is for a plain drilled hole.

Both properties start from one constant, DefaultDiameterTolerance, equal to 0.1. An editor that nobody configures therefore accepts exactly the same drills and taps as today. The comparison also keeps its direction: a tool is rejected only when its difference is strictly greater than the tolerance, so a difference equal to the tolerance still passes. With a tolerance of 0, only a drill or tap whose diameter equals the requested one is accepted.

The setters need a check because a bad tolerance would fail quietly. With a negative value, every ordinary difference is greater than the tolerance, so no drill or tap would ever match and the method would look as if the tool were missing. NaN is worse in the other direction: any comparison with NaN is false, so nothing would be rejected on diameter. I write the test as a negated value >= 0, which catches both cases, and throw ArgumentOutOfRangeException. Positive infinity passes and means that any diameter is acceptable, which is still a usable setting now that the closest tool wins.

For the ranking I use two nullable doubles: gap for the tool at hand and bestGap for the tool held in res. In C#, a lifted > comparison is false when either side is null. The single condition gap > bestGap therefore skips a candidate only when both differences are known and the new one is larger. The first drill or tap is accepted because bestGap is still null, and no sentinel such as double.MaxValue is needed.

Equal differences deserve a deliberate choice. Because I skip only on strictly greater, a later tool with the same difference replaces the earlier one. That is what happens today, so two identical 10.0 drills still give the second one. Keeping this order limits the visible change to the situation the task describes, where one candidate is really closer than another.

Tools that are neither drill, marking tool nor tap reach the assignment without any diameter comparison. For them gap stays null, so they replace res just as they do now, and bestGap becomes null along with it. A drill or tap that comes after such a tool is then accepted again if it is within tolerance, which also matches the present order. Mixing these kinds under one tool type is probably rare, and I see no basis for ranking a tool without a compared diameter against a drill.

Marking tools keep their own rule. The method returns the first marking tool whose ident string matches, and its diameter is not compared. I leave that branch alone, because the request is about drills and taps. It also does not interfere with the new ranking, since the return happens before bestGap is consulted.

Now the same drill request under the new lines. The 10.0 drill has a gap of 0, so it goes into res and bestGap becomes 0. The 10.05 drill passes the default tolerance, but its gap of about 0.05 is greater than 0, so it is skipped and the caller receives the 10.0 drill. For taps, suppose 8.0 is requested and the only tap with the right ident string measures 8.15. Today the method returns null. With TapDiameterTolerance set to 0.2 the tap is returned, and with the default it is still rejected.

Several comments have to follow the behaviour. The one above the card loop says that the last match across all cards wins, which is no longer true for drills and taps. The one in the drill branch states a fixed tolerance of 0.1, which becomes only the default. The summary of GetToolClass should name the closest-diameter rule and the two properties. As for callers, ActcutManager obtains the editor through ActcutApplication.RscEditor, probably typed as the base class, so code that wants another tolerance has to hold this concrete editor. Everyone else simply gets the closer tool.

Tests should pin the 10.0 and 10.05 pair in both storage orders, including a case where the two drills sit under different cards, because bestGap has to outlive a single card. They should also cover two equal drills giving the later one, a 10.2 drill being refused for 10.0 by default, and the drill setting leaving taps untouched and the reverse. For the setters, -0.1 and NaN should throw and 0 should be accepted. The tool lists come from COM objects, so these tests probably need either a prepared resource or stand-ins for the interop interfaces.

@@ -5,6 +5,9 @@
  * caches the technology list and active technology in fields. The query reads from those fields
  * and restores the current directory in its finally block. DisposeRscEditor tears the COM object
  * down and releases it, so the next initialization creates a fresh instance.
+ *
+ * GetToolClass returns the drill or tap whose diameter is closest to the requested one, within
+ * DrillDiameterTolerance or TapDiameterTolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,14 @@
         /// </summary>
         private TechnoList techList = null;
         private Techno actTechno = null;
+
+        /// <summary>
+        /// Diameter difference accepted for drills and taps until another tolerance is set.
+        /// </summary>
+        private const double DefaultDiameterTolerance = 0.1;
+
+        private double drillDiameterTolerance = DefaultDiameterTolerance;
+        private double tapDiameterTolerance = DefaultDiameterTolerance;
         #endregion
 
 
@@ -55,6 +66,40 @@
             get
             {
                 return ActcutVersion.Actcut35;
+            }
+        }
+
+
+        /// <summary>
+        /// Largest difference allowed between the requested diameter and the diameter of a drill
+        /// returned by GetToolClass. A difference equal to the tolerance is accepted, and 0 asks
+        /// for the exact diameter. The default is 0.1.
+        /// </summary>
+        public double DrillDiameterTolerance
+        {
+            get
+            {
+                return drillDiameterTolerance;
+            }
+            set
+            {
+                drillDiameterTolerance = CheckDiameterTolerance(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Same as DrillDiameterTolerance, but for the taps returned by GetToolClass.
+        /// </summary>
+        public double TapDiameterTolerance
+        {
+            get
+            {
+                return tapDiameterTolerance;
+            }
+            set
+            {
+                tapDiameterTolerance = CheckDiameterTolerance(value);
             }
         }
 
@@ -212,8 +257,24 @@
         }
 
         /// <summary>
+        /// Returns the given tolerance, or throws when it is negative or NaN. A negative tolerance
+        /// would reject every drill or tap, and NaN would accept any diameter.
+        /// </summary>
+        private static double CheckDiameterTolerance(double value)
+        {
+            // Written as a negation because every comparison with NaN is false.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A diameter tolerance must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns a matching tool object, or null when the tool type is unknown or no tool
-        /// matches.
+        /// matches. Among the drills and taps that lie within DrillDiameterTolerance or
+        /// TapDiameterTolerance, the one closest to the requested diameter is preferred.
         /// </summary>
         public override object GetToolClass(GenericTool plmTool)
         {
@@ -221,6 +282,9 @@
 
 
             Object res = null;
+            // Diameter difference of the tool held in res; null while there is no tool, or when
+            // the diameter of that tool was not compared.
+            double? bestGap = null;
 
             try
             {
@@ -232,9 +296,10 @@
 
                 if (actTechno != null)
                 {
-                    // Every code card for the type is searched. Because res is overwritten on each
-                    // match, the last match across all cards wins, except for marking tools, which
-                    // return on their first match.
+                    // Every code card for the type is searched. A drill or tap replaces another one
+                    // only when its diameter is at least as close to the requested one, so the last
+                    // match wins between equally close tools. Marking tools return on their first
+                    // match, and for tools of any other kind the last match across all cards wins.
                     foreach (var card in SolrozoConstants.ToolCodes.GetByType(toolType))
                     {
                         var toolclasses = actTechno.ToolClassList.GetByCodeMainCode(card.Code, card.MainCode);
@@ -250,13 +315,17 @@
                                 {
                                     if (actTool == null || actTool.ToolClass == null || actTool.ToolClass.ClassCode != card.ClassToolCode) continue;
 
+                                    // Stays null for the kinds whose diameter is not compared.
+                                    double? gap = null;
+
                                     var drillTool = actTool as Tool_Drill;
                                     if (drillTool != null)
                                     {
                                         if (drillTool.IdentString != plmTool.Description) continue;
-                                        // A tolerance of 0.1 applies, so drill diameter 10.05
+                                        // With the default tolerance of 0.1, drill diameter 10.05
                                         // matches a requested 10.0, while 10.2 does not.
-                                        if (Math.Abs(drillTool.Diameter - plmTool.Diameter) > 0.1) continue;
+                                        gap = Math.Abs(drillTool.Diameter - plmTool.Diameter);
+                                        if (gap > DrillDiameterTolerance) continue;
                                     }
                                     else
                                     {
@@ -272,13 +341,20 @@
                                         var tapTool = actTool as Tool_Tap;
                                         if (tapTool != null)
                                         {
-                                            if (tapTool.IdentString != plmTool.Description || Math.Abs(tapTool.Diameter - plmTool.Diameter) > 0.1) continue;
+                                            if (tapTool.IdentString != plmTool.Description) continue;
+                                            gap = Math.Abs(tapTool.Diameter - plmTool.Diameter);
+                                            if (gap > TapDiameterTolerance) continue;
                                         }
                                     }
 
                                     // Reached by drills and taps that pass their checks, and by
-                                    // tools of any other kind once their class code matches.
+                                    // tools of any other kind once their class code matches. The
+                                    // comparison is false when either side is null, so only a drill
+                                    // or tap farther off than the one already held is skipped.
+                                    if (gap > bestGap) continue;
+
                                     res = actTool;
+                                    bestGap = gap;
                                 }
                             }
                         }
